The hospitality and knowledge validator tests break their sample records by swapping pieces of JSON text. When the text to swap is no longer there, nothing happens and nobody is told: the validator sees the intact record. A case that expects no failures then passes without testing anything, and other cases fail with a message list that points at the validator instead of at the stale test data. Such a mismatch, including text found in more than one place, should stop the test at once and say which swap went wrong, what it looked for and in which JSON. Every existing case keeps its expectations.

The cases here prepare their input with string.Replace on JSON text, often several calls chained on one line. string.Replace has no way to say that it found nothing: it returns the text as it was. The comment above Place already admits this, saying that the Replace calls match its exact text, spacing included, and change nothing if that text is edited. So the weakness is known and written down, but nothing guards against it.

The worst outcome is a test that passes for the wrong reason. The quotation case that renames "Hotel": [ to "Hotels": [ expects no failures at all. The comment on the case after it says that the empty PeriodOfStaying in the base record is enough to pass, so the untouched record also gives no failures. If the rename stops matching, the validator receives the base record, Assert.Empty is satisfied, and the claim that the hotel checks read only that key is no longer tested by anything.

Take a concrete input. Suppose someone reformats the quotation so that the key is written with a space before the colon, "Hotel" : [. Under the present line, quotation.Replace returns the same string, Errors returns an empty list, and the test is green. With the checked replacement the test stops before the validator runs, with the text "Replacement 1 of 1 must match the JSON exactly once but matches 0 times.", followed by the text it looked for and the JSON it searched.

The other outcome is a red test with a misleading explanation. If the name in Place changes from Harbour Inn to something else of a similar length, the hotel case still asks for a replacement of Harbour Inn, gets the unchanged record, and compares "Number of character limit exceeded." with an empty list. That reads as if the validator had lost its length limit. With the check, the same situation names Harbour Inn as the text that is missing, and whoever changed Place knows at once where to look.

Chained calls make this harder to read. The restaurant case changes a price, a website and a type in one line, and the quotation case changes four things. When one of them goes stale, the only evidence is one message fewer than expected, and the reader has to work back from the wording to the field. Giving each replacement a position, such as 2 of 4, removes that step.

I therefore want one small helper, ReplaceOnce, that takes the JSON and a list of old and new text pairs, applies them in order, and asserts before each one that the old text occurs exactly once. Taking all pairs in one call is what makes the position possible; a helper for a single pair would have to be nested four deep in the quotation case and could not say which of the four it was. It also lets each pair stand on its own line.

I ask for exactly one match and not merely at least one. string.Replace changes every occurrence, so a short text such as k-1 or "C" could quietly begin to break two fields once a sample record grows. That would change the meaning of a case just as silently as no match does. The cases are each written around a single spot, and the texts they look for, such as [0, 6] or "MaximumPrice": 200, are specific enough to keep to that rule.

Counting is done with json.Split(oldText).Length - 1. It uses the same ordinal matching as string.Replace with two strings, so the check and the replacement agree on what counts as a match. An empty old text gives a count of 0 and therefore the same readable failure, where string.Replace itself would throw an argument exception.

The order of the pairs matters, because each is looked up in the result of the ones before it. That is how the chained calls behave today, so the resulting JSON is the same for every case. The message prints the JSON as it stands at that moment and not the starting text, since an earlier replacement may be what removed or doubled the text a later one needs.

I considered parsing the record and setting fields on a node tree instead. It would avoid text matching, but several cases do things that are plainest as text: dropping a property along with its comma, renaming a key, or adding a second entry to a list. Rewriting them all that way would alter how the inputs are built and would make it harder to see that the cases still mean the same. Writing to the test output is also a poor fit, because output from a passing test is rarely read, and the quotation rename is exactly a case that would pass. The check has to be able to fail.

Assert.True with a message is enough for the failure. It comes from the library already in use, and it ends the test with an ordinary assertion failure, so the report looks like any other. The message spans a few lines on purpose: the JSON records are long, and keeping the searched text and the replacement apart from them makes a difference in spacing easier to spot.

The expectations themselves must not move. Each message array, role, type, user and store argument stays as it is, and only the way the altered JSON is produced changes. Where a case has a single replacement I give the result a short name, such as longName or emptyTimeSlot, so that the assertion line is shorter and says which situation it covers. The three schedule cases benefit most, as they all expect the same schedulesFail text.

The helper needs a test of its own, since its failure path is otherwise never exercised while the samples are in order. It should pin three things. A single matching pair gives the changed JSON. A second pair that matches nothing reports position 2 of 2, zero matches, the text looked for and the JSON with the first replacement already applied. For the sample { "Name": "a", "Alias": "a" }, looking for "a" reports two matches, where a plain Replace would turn both into "b" without a word.

Two comments become false and have to follow. The opening comment says that the tests use string Replace calls, and the one on Place says that those calls change nothing if the text is edited; both should describe the new behaviour. The test for the failure path also needs the Xunit.Sdk namespace for the exception base type. ReplaceOnce can stay private to the class, as nothing outside it needs to call it.

@@ -2,12 +2,15 @@
  * Exercises the hospitality and knowledge validators by name through Host.Errors, which parses
  * JSON text for the record and the store and returns the failure messages in the order the
  * validator reports them. Each test starts from one record that passes and then edits its JSON
- * text with string Replace calls to break fields, asserting the exact message list, so both
- * wording and order matter. Calls that give no user run as the default signed-in user u-1, while
- * user: null runs signed out. Roles and type are passed where a validator reads them, and store
- * JSON supplies the records that cross-reference checks look up.
+ * text with ReplaceOnce to break fields, asserting the exact message list, so both wording and
+ * order matter. ReplaceOnce fails the test itself when the text to replace is not there exactly
+ * once, so stale test data is not mistaken for a change in a validator. Calls that give no user
+ * run as the default signed-in user u-1, while user: null runs signed out. Roles and type are
+ * passed where a validator reads them, and store JSON supplies the records that cross-reference
+ * checks look up.
  */
 using Xunit;
+using Xunit.Sdk;
 using static TagValidators.Tests.Host;
 
 namespace TagValidators.Tests
@@ -16,13 +19,60 @@
     {
         /// <summary>
         /// Holds the body of a place record without its outer braces, so tests wrap it in braces
-        /// and reuse the same fields for the hotel and restaurant validators. The Replace calls
-        /// below match its exact text, spacing included, and change nothing if that text is edited.
+        /// and reuse the same fields for the hotel and restaurant validators. The ReplaceOnce calls
+        /// below match its exact text, spacing included, and fail their test if that text is
+        /// changed here without them.
         /// </summary>
         const string Place = """
             "BasicInformation": { "Name": "Harbour Inn", "Description": "By the sea", "Type": "Boutique" }, "Location": { "Address": "1 Quay St" },
             "Information": { "MinimumPrice": 80, "MaximumPrice": 200 }, "ContactInformation": { "Email": "desk@harbour.example", "Website": "harbour.example" }
             """;
+
+        /// <summary>
+        /// Returns the JSON text with every replacement applied in the order given. Each old text
+        /// has to occur exactly once when its turn comes. Otherwise the test stops here, before any
+        /// validator runs, and the message gives the position of the replacement, the number of
+        /// matches, both texts and the JSON as it stood at that point.
+        /// </summary>
+        static string ReplaceOnce(string json, params (string Old, string New)[] replacements)
+        {
+            for (var i = 0; i < replacements.Length; i++)
+            {
+                var (oldText, newText) = replacements[i];
+                var matches = json.Split(oldText).Length - 1;
+                Assert.True(matches == 1,
+                    $"Replacement {i + 1} of {replacements.Length} must match the JSON exactly once but matches {matches} times.\n" +
+                    $"Looked for: {oldText}\n" +
+                    $"To put in: {newText}\n" +
+                    $"JSON at that point:\n{json}");
+                json = json.Replace(oldText, newText);
+            }
+
+            return json;
+        }
+
+        /// <summary>
+        /// Pins what ReplaceOnce reports, since its failure path is not reached while the sample
+        /// records and the replacements agree.
+        /// </summary>
+        [Fact]
+        public void ReplaceOnceReportsTextThatDoesNotMatchExactlyOnce()
+        {
+            const string json = """{ "Name": "a", "Alias": "a" }""";
+            const string renamed = """{ "Name": "b", "Alias": "a" }""";
+            Assert.Equal(renamed, ReplaceOnce(json, ("\"Name\": \"a\"", "\"Name\": \"b\"")));
+            // The second replacement finds nothing. The message gives its position and shows the
+            // JSON with the first replacement already applied.
+            var missing = Assert.ThrowsAny<XunitException>(() => ReplaceOnce(json,
+                ("\"Name\": \"a\"", "\"Name\": \"b\""),
+                ("\"Title\"", "\"Heading\"")));
+            Assert.Contains("Replacement 2 of 2 must match the JSON exactly once but matches 0 times.", missing.Message);
+            Assert.Contains("Looked for: \"Title\"", missing.Message);
+            Assert.Contains(renamed, missing.Message);
+            // The value "a" stands under both keys, so replacing it would change two fields.
+            var repeated = Assert.ThrowsAny<XunitException>(() => ReplaceOnce(json, ("\"a\"", "\"b\"")));
+            Assert.Contains("Replacement 1 of 1 must match the JSON exactly once but matches 2 times.", repeated.Message);
+        }
 
         /// <summary>
         /// Each validator named here returns no failures for a record holding only an ItemId,
@@ -56,7 +106,8 @@
             Assert.Equal(new[] { "You need to login first.", "You are not a authenticate user." }, Errors("IsAHotel", hotel, user: null));
             // A 41-character Name yields the single limit message, so 41 is past the limit while
             // the 11-character original is within it.
-            Assert.Equal(new[] { "Number of character limit exceeded." }, Errors("IsAHotel", hotel.Replace("Harbour Inn", new string('n', 41)), roles: "admin"));
+            var longName = ReplaceOnce(hotel, ("Harbour Inn", new string('n', 41)));
+            Assert.Equal(new[] { "Number of character limit exceeded." }, Errors("IsAHotel", longName, roles: "admin"));
         }
 
         [Fact]
@@ -68,7 +119,8 @@
             // login before authentication.
             Assert.Equal(new[] { "Please_login_first.", "You_are_not_a_authenticate_user." }, Errors("IsARestaurant", restaurant, type: "Restaurant", user: null));
             // Emptying only the Email produces exactly one failure.
-            Assert.Equal(new[] { "TextLength:50" }, Errors("IsARestaurant", restaurant.Replace("desk@harbour.example", ""), type: "Restaurant", roles: "admin"));
+            var noEmail = ReplaceOnce(restaurant, ("desk@harbour.example", ""));
+            Assert.Equal(new[] { "TextLength:50" }, Errors("IsARestaurant", noEmail, type: "Restaurant", roles: "admin"));
             // A bare, signed-out record typed Hotel passes, so the restaurant checks are not
             // applied to that type.
             Assert.Empty(Errors("IsARestaurant", """{ "ItemId": "h-1" }""", type: "Hotel", user: null));
@@ -76,7 +128,10 @@
             // Website and a 41-character Type. The expected strings keep their exact spaces and
             // tab characters.
             Assert.Equal(new[] { "maxValue:10000000000     ||     maxLength:200\t", "TextLength:200\t", "maxLength:40" }, Errors("IsARestaurant",
-                restaurant.Replace("\"MaximumPrice\": 200", "\"MaximumPrice\": -1").Replace("\"harbour.example\"", $"\"{new string('w', 201)}\"").Replace("Boutique", new string('t', 41)), type: "Restaurant", roles: "admin"));
+                ReplaceOnce(restaurant,
+                    ("\"MaximumPrice\": 200", "\"MaximumPrice\": -1"),
+                    ("\"harbour.example\"", $"\"{new string('w', 201)}\""),
+                    ("Boutique", new string('t', 41))), type: "Restaurant", roles: "admin"));
         }
 
         [Fact]
@@ -92,13 +147,20 @@
             // Amount each add ERR_MSG_REQUIRED, a null destination Address adds the destination
             // message, and NumberOfRoom -1 adds the hotel message, five in order.
             Assert.Equal(new[] { "You need to login first.", "ERR_MSG_REQUIRED", "ERR_MSG_REQUIRED", "ERR_MSG_INVALID_DESTINATION", "ERR_MSG_INVALID_HOTEL_INFO" },
-                Errors("IsAQuotation", quotation.Replace("\"Acme\"", "\"\"").Replace(", \"Amount\": 1200", "").Replace("\"Lisbon\"", "null").Replace("\"NumberOfRoom\": 5", "\"NumberOfRoom\": -1"), user: null));
+                Errors("IsAQuotation", ReplaceOnce(quotation,
+                    ("\"Acme\"", "\"\""),
+                    (", \"Amount\": 1200", ""),
+                    ("\"Lisbon\"", "null"),
+                    ("\"NumberOfRoom\": 5", "\"NumberOfRoom\": -1")), user: null));
             // Renaming the list key leaves nothing under Hotel and the record passes, so the hotel
-            // checks read only that key.
-            Assert.Empty(Errors("IsAQuotation", quotation.Replace("\"Hotel\": [", "\"Hotels\": [")));
+            // checks read only that key. The base record passes too, so only ReplaceOnce can tell
+            // that the rename took place.
+            var renamedHotelList = ReplaceOnce(quotation, ("\"Hotel\": [", "\"Hotels\": ["));
+            Assert.Empty(Errors("IsAQuotation", renamedHotelList));
             // Dropping PeriodOfStaying fails the hotel, while the empty object {} in the base
             // record is enough to pass.
-            Assert.Equal(new[] { "ERR_MSG_INVALID_HOTEL_INFO" }, Errors("IsAQuotation", quotation.Replace("\"PeriodOfStaying\": {}, ", "")));
+            var noStay = ReplaceOnce(quotation, ("\"PeriodOfStaying\": {}, ", ""));
+            Assert.Equal(new[] { "ERR_MSG_INVALID_HOTEL_INFO" }, Errors("IsAQuotation", noStay));
         }
 
         [Fact]
@@ -131,7 +193,10 @@
             // email fails the whole email list, and an empty mobile list fails the same way,
             // giving three messages.
             Assert.Equal(new[] { "ERR_MSG_REQUIRED", "ERR_MSG_REQUIRED_OR_CHAR_LIMIT_EXCEED", "ERR_MSG_REQUIRED_OR_CHAR_LIMIT_EXCEED" },
-                Errors("IsAnIDMCustomer", customer.Replace("\"Ana\"", "null").Replace("ana@acme.example\"", "ana@acme.example\", \"not an address\"").Replace("[\"+351 900 000 000\"]", "[]"), roles: "admin"));
+                Errors("IsAnIDMCustomer", ReplaceOnce(customer,
+                    ("\"Ana\"", "null"),
+                    ("ana@acme.example\"", "ana@acme.example\", \"not an address\""),
+                    ("[\"+351 900 000 000\"]", "[]")), roles: "admin"));
         }
 
         [Fact]
@@ -146,16 +211,19 @@
             const string store = """{ "Concept": [ { "ItemId": "k-1", "ConceptCrossReferences": [ { "GroupId": "g-1", "ArticleCrossReferences": ["art-9", "art-1"] } ] } ] }""";
             // Moving the stored reference to group g-2 leaves no shared group, so there is no
             // failure.
-            Assert.Empty(Errors("IsAValidConcept", concept, store.Replace("g-1\"", "g-2\"")));
+            var otherGroup = ReplaceOnce(store, ("g-1\"", "g-2\""));
+            Assert.Empty(Errors("IsAValidConcept", concept, otherGroup));
             // The same group plus the shared article art-1 gives the clash message.
             Assert.Equal(new[] { "Cannot have more than one matching Cross Reference per concept" }, Errors("IsAValidConcept", concept, store));
             // A stored reference with IsMarkedForDelete true is left out of the comparison, so the
             // same overlap passes.
-            Assert.Empty(Errors("IsAValidConcept", concept, store.Replace("\"GroupId\"", "\"IsMarkedForDelete\": true, \"GroupId\"")));
+            var markedForDelete = ReplaceOnce(store, ("\"GroupId\"", "\"IsMarkedForDelete\": true, \"GroupId\""));
+            Assert.Empty(Errors("IsAValidConcept", concept, markedForDelete));
             // Signed out adds the login message, and a StorageServiceId of a single space counts
             // as missing, failing the design-property rule.
+            var blankStorageId = ReplaceOnce(concept, ("\"s-1\"", "\" \""));
             Assert.Equal(new[] { "You are not LoggedIn user", "UI Design Properties must have LastModifiedDate, ItemId  and All Media must have StorageServiceId" },
-                Errors("IsAValidConcept", concept.Replace("\"s-1\"", "\" \""), user: null));
+                Errors("IsAValidConcept", blankStorageId, user: null));
         }
 
         [Fact]
@@ -175,14 +243,19 @@
             // Concept k-9 is not in the store, and three preselected entries (sd-2 twice, plus
             // sd-3) go past MaxQuantity 2. Each rule adds its own message, concept first.
             Assert.Equal(new[] { "ConceptId must be valid", "Preselected Items must be valid. Each Item should be present in SectionDescriptions. Moreover, max quantity must me greater or equal to the number of preselected items" },
-                Errors("IsAValidSectionDescription", section.Replace("k-1", "k-9").Replace("[\"sd-2\"]", "[\"sd-2\", \"sd-3\", \"sd-2\"]"), store));
+                Errors("IsAValidSectionDescription", ReplaceOnce(section,
+                    ("k-1", "k-9"),
+                    ("[\"sd-2\"]", "[\"sd-2\", \"sd-3\", \"sd-2\"]")), store));
             // A slot value of 7 fails where 0 and 6 pass. Every schedule problem below returns
             // this same single message.
-            Assert.Equal(new[] { schedulesFail }, Errors("IsAValidSectionDescription", section.Replace("[0, 6]", "[0, 7]"), store));
+            var slotOutOfRange = ReplaceOnce(section, ("[0, 6]", "[0, 7]"));
+            Assert.Equal(new[] { schedulesFail }, Errors("IsAValidSectionDescription", slotOutOfRange, store));
             // An EndTime equal to StartTime, 11:00 to 11:00, fails the schedule.
-            Assert.Equal(new[] { schedulesFail }, Errors("IsAValidSectionDescription", section.Replace("T14:00", "T11:00"), store));
+            var emptyTimeSlot = ReplaceOnce(section, ("T14:00", "T11:00"));
+            Assert.Equal(new[] { schedulesFail }, Errors("IsAValidSectionDescription", emptyTimeSlot, store));
             // Adding a ChildFoodSchedule to the schedule fails it as well.
-            Assert.Equal(new[] { schedulesFail }, Errors("IsAValidSectionDescription", section.Replace("\"TimeSlots\"", "\"ChildFoodSchedule\": { \"ItemId\": \"f-2\" }, \"TimeSlots\""), store));
+            var nestedSchedule = ReplaceOnce(section, ("\"TimeSlots\"", "\"ChildFoodSchedule\": { \"ItemId\": \"f-2\" }, \"TimeSlots\""));
+            Assert.Equal(new[] { schedulesFail }, Errors("IsAValidSectionDescription", nestedSchedule, store));
         }
 
         [Fact]
@@ -197,14 +270,17 @@
                 """;
             Assert.Empty(Errors("IsAValidSectionHierarchicalTree", tree, store));
             // Renaming stored tree C to B makes B point back to A, so A to B to A is a cycle.
-            Assert.Equal(new[] { "Tree can not have any cycles" }, Errors("IsAValidSectionHierarchicalTree", tree, store.Replace("\"C\"", "\"B\"")));
+            var storeWithLoop = ReplaceOnce(store, ("\"C\"", "\"B\""));
+            Assert.Equal(new[] { "Tree can not have any cycles" }, Errors("IsAValidSectionHierarchicalTree", tree, storeWithLoop));
             // A tree that lists itself as its own child is also a cycle.
-            Assert.Equal(new[] { "Tree can not have any cycles" }, Errors("IsAValidSectionHierarchicalTree", tree.Replace("[\"B\"]", "[\"A\"]"), store));
+            var ownChild = ReplaceOnce(tree, ("[\"B\"]", "[\"A\"]"));
+            Assert.Equal(new[] { "Tree can not have any cycles" }, Errors("IsAValidSectionHierarchicalTree", ownChild, store));
             // Changing only the new tree's ConceptId to k-2 fails the concept lookup. It also
             // fails the description lookup, since stored descriptions A and B carry k-1 and no
             // longer match.
+            var otherConcept = ReplaceOnce(tree, ("k-1", "k-2"));
             Assert.Equal(new[] { "Corresponding Concept Not Found", "Corresponding SectionDescription Not Found" },
-                Errors("IsAValidSectionHierarchicalTree", tree.Replace("k-1", "k-2"), store));
+                Errors("IsAValidSectionHierarchicalTree", otherConcept, store));
         }
     }
 }
